Endless mode gets no harder the longer a run lasts. Every enemy spawns with exactly the HP of its story stage, so the hundredth enemy is no tougher than the first. The stage picker is also a plain random draw, so the same enemy can come up several times in a row. Endless runs should get tougher with each defeated enemy, up to a sensible cap. A refill should not repeat an enemy or open with the one just queued. The defeat count should be readable for UI. A new run must not inherit stages or progress from an earlier one.

Endless mode here is a queue of stages. InfinityModeStart fills the queue and passes the first stage through SetStageInfo. After that, every call to InfinityModeEnemyDie waits one frame and then dequeues the next stage into SpawnEnemy. The queue is refilled once it holds two or fewer stages. SpawnEnemy instantiates the prefab and, when the prefab has an EnemyController, calls SetHp(selectStageData.enemyHp) and SetLevel(STAGELEVEL). Nothing in this path knows how far the run has gone, so the only difficulty comes from whichever enemy type the random draw happens to produce.

The draw itself is Random.Range(0, 7) cast to EEnemy, done five times independently. Back-to-back repeats are therefore common. For two consecutive stages in one batch the chance of the same enemy is one in seven, and a repeat can also fall across the seam between batches. Nothing stops a run from producing three mushrooms in a row, which is dull for the player and makes the run feel less random than it is.

A smaller gap sits in InfinityModeStart. It never clears the queue. If a second run starts on the same instance, the stages left over from the first run come out before the fresh ones. The comment there claims the dequeue leaves four stages waiting, and that is only true for an empty queue. Since a run-wide defeat counter is about to exist, the start of a run is also the place to reset it, so resetting the queue alongside it is natural.

For difficulty I want the HP of each endless enemy to grow linearly with the number of enemies already defeated in the run, up to a cap. I considered mutating selectStageData.enemyHp instead. The StageData objects come from StageDataManager.LoadStageEnemy, probably as shared, cached instances, so writing to them could leak scaled HP into story mode or into later runs. Computing the scaled value at the moment of spawning and passing it to SetHp leaves the stage data untouched. The new helper GetInfinityHp takes the base HP as a float, multiplies it by 1 + infinityHpGrowth × infinityDefeatCount clamped to [1, infinityMaxHpMultiplier], rounds it and returns at least 1. Story mode keeps the exact call it has today, SetHp(selectStageData.enemyHp), so nothing changes there, not even rounding. enemyHp is probably an int or a float. Both convert implicitly to the float parameter, and the int result converts to whatever SetHp expects, so the call compiles in either case. That still has to be checked against StageData.

The growth rate and the cap become serialized fields under an "Infinity" header, with defaults of 0.15 and 5. Designers can then tune them on the prefab without a code change. The scene setup that fills this component by field name only touches the prefab fields, so the new fields keep their defaults there. I guard the cap with Mathf.Max(1f, …). Otherwise an inspector value below 1 would make Mathf.Clamp return the cap and shrink enemies below their stage HP. A negative growth rate is caught by the lower bound of 1.

The counter is incremented in InfinityModeEnemyDie, right away and before the one-frame wait. The next enemy is spawned from SpawnNextFrame a frame later, so it already sees the new count. The first enemy of a run sees zero and gets exactly its stage HP. As an example, take a stage with enemyHp 100. Today every spawn of it has 100 HP. With the new code, the first enemy has 100 HP. After four defeats the multiplier is 1 + 0.15 × 4 = 1.6, so the enemy has 160. After thirty defeats the raw multiplier is 5.5, which is clamped to 5, so the enemy has 500. The count is exposed through a read-only InfinityDefeatCount property so a result screen can show how far the run went. Existing callers are unaffected because they only call SetStageInfo, InfinityModeStart and InfinityModeEnemyDie, and none of those signatures change.

For variety I replace the five independent draws with a shuffled bag. I build a list of the seven enemy values 0 to 6, shuffle it with Fisher–Yates, and enqueue the first InfinityBatchSize (5) of them. A batch therefore never contains the same enemy twice. Random.Range's integer overload excludes its upper bound, so Random.Range(0, i + 1) picks an index from 0 to i inclusive, which is what the shuffle needs. The set of possible enemies stays 0 to 6 cast to EEnemy, the same as today.

The seam between batches needs one more rule. If the shuffled bag starts with the enemy queued last, I swap bag[0] with the final element of the bag. Because the batch takes only five of the seven entries, the final element is outside the batch. It is distinct from bag[0], since all bag entries are distinct, so after the swap the batch still has no repeats and no longer opens with the previous enemy. This only works while the batch is smaller than the bag, so I state that constraint next to the constants. The last enqueued enemy is remembered in a nullable EEnemy. It is null at the start of a run, so the first batch is unconstrained.

The refill arithmetic does not change. A batch is still five stages, InfinityModeStart still dequeues one and leaves four, and SpawnInfinityEnemy still refills at two or fewer. Its comment about 3, then 2, then 7 and 6 stays true. The queue can never hold more than seven stages, so a repeat could only come from the middle of the queue, and since refills only happen at two or fewer, the seam rule is the only adjacency I need to handle.

InfinityModeStart now clears the queue, resets the defeat count and forgets the last queued enemy before filling. Its comment about four waiting stages becomes unconditionally true. The reset has to come before SetStageInfo, because that call spawns the first enemy, and the spawn reads the count.

SpawnEnemy decides on scaling with the same GameManager.Instance.gameMode == EGameMode.INFINTY check it already uses to set PlayerInfo's SelectStageData, so story and tutorial spawns take the unchanged branch. The tutorial goes through SetStageInfo directly, and its mode is probably not INFINTY. The file's header comment describes the endless queue only as random stages, so I extend it to mention the non-repeating batches and the growing HP.

Some things stay as they are on purpose. The song and animation speed still come only from the first stage, as the existing comment in SpawnInfinityEnemy says, because swapping the beat bar's song in the middle of a run is a separate question. myBestStage is still read and left alone. Analytics are still logged only from SetStageInfo.

A test should check several things. A fresh run spawns its first enemy with exactly the stage HP. After n calls to InfinityModeEnemyDie, the next enemy's HP is the rounded base × min(1 + 0.15n, 5). Story stages pass enemyHp through unchanged. Over many refills, no five-stage batch contains a duplicate and no batch starts with the enemy that ended the previous one. Calling InfinityModeStart twice leaves four stages queued and a defeat count of zero.

@@ -3,7 +3,9 @@
  * endless mode. SetStageInfo stores the stage, gives the beat bar its song and instantiates the
  * enemy prefab. One frame later it matches player and enemy animation speed to the song's BPM. In
  * endless mode a queue of random stages feeds later spawns: each enemy death waits a frame, then
- * dequeues the next stage, and the queue is refilled when it runs low.
+ * dequeues the next stage, and the queue is refilled when it runs low. Each refill is a batch of
+ * distinct enemies that does not open with the enemy queued last, and every endless enemy's HP
+ * grows with the number of enemies already defeated in the run, up to a cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,47 @@
     /// 큐에 담긴 스테이지
     /// </summary>
     private Queue<StageData> infinityStageQueue = new Queue<StageData>();
+
+    /// <summary>
+    /// Number of story enemies endless mode draws from, EEnemy values 0 to 6
+    /// </summary>
+    private const int InfinityEnemyTypeCount = 7;
+
+    /// <summary>
+    /// Stages queued per refill. Must stay below InfinityEnemyTypeCount, so a batch holds no
+    /// repeats and one shuffled enemy is left outside it to swap with.
+    /// </summary>
+    private const int InfinityBatchSize = 5;
+
+    /// <summary>
+    /// Extra share of the stage HP an endless enemy gains for every enemy defeated before it
+    /// </summary>
+    [SerializeField, Header("Infinity")]
+    private float infinityHpGrowth = 0.15f;
+
+    /// <summary>
+    /// Upper bound of the endless HP multiplier
+    /// </summary>
+    [SerializeField]
+    private float infinityMaxHpMultiplier = 5f;
+
+    /// <summary>
+    /// Enemies defeated in the current endless run
+    /// </summary>
+    private int infinityDefeatCount;
+
+    /// <summary>
+    /// Enemy type queued last, so the next batch does not start with it
+    /// </summary>
+    private EEnemy? lastQueuedEnemy;
+
+    /// <summary>
+    /// Enemies defeated in the current endless run
+    /// </summary>
+    public int InfinityDefeatCount
+    {
+        get { return infinityDefeatCount; }
+    }
 
     private void Awake()
     {
@@ -126,10 +169,28 @@
             if (enemyController != null)
             {
                 // Skipped when the prefab has no EnemyController, leaving its own HP and level.
-                enemyController.SetHp(selectStageData.enemyHp);
+                // In infinity mode the stage HP grows with the enemies already defeated this run;
+                // story stages use the stage HP as it is.
+                if (GameManager.Instance.gameMode == EGameMode.INFINTY)
+                    enemyController.SetHp(GetInfinityHp(selectStageData.enemyHp));
+                else
+                    enemyController.SetHp(selectStageData.enemyHp);
                 enemyController.SetLevel(PlayerInfo.Instance.STAGELEVEL);
             }
         }
+    }
+
+    /// <summary>
+    /// Endless enemy HP: the stage HP times 1 + growth per defeated enemy, kept between 1 and the cap
+    /// </summary>
+    private int GetInfinityHp(float baseHp)
+    {
+        float multiplier = 1f + infinityHpGrowth * infinityDefeatCount;
+        // A cap set below 1 in the inspector would otherwise shrink enemies below their stage HP.
+        multiplier = Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, infinityMaxHpMultiplier));
+
+        // The stage data itself is left untouched; only the spawned enemy gets the scaled HP.
+        return Mathf.Max(1, Mathf.RoundToInt(baseHp * multiplier));
     }
 
     private GameObject GetEnemySrc(EEnemy enemyType)
@@ -184,6 +245,11 @@
     {
         myBestStage = (int)PlayerInfo.Instance.myData.myBestStage;
 
+        // A new run starts with no defeats and no stages left over from an earlier run.
+        infinityDefeatCount = 0;
+        infinityStageQueue.Clear();
+        lastQueuedEnemy = null;
+
         AddRandomStageQueue();
         // The queue is filled first, so this dequeue leaves four stages waiting.
         SetStageInfo(infinityStageQueue.Dequeue());
@@ -192,13 +258,39 @@
 
     private void AddRandomStageQueue()
     {
-        // Story stages of the seven enemies, picked at random.
-        for (int i = 0; i < 5; i++)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so values 0 to 6 are
-            // cast to EEnemy.
-            infinityStageQueue.Enqueue(StageDataManager.Instance.LoadStageEnemy((EEnemy)Random.Range(0, 7)));
-        }
+        // Story stages of the seven enemies, drawn from a shuffled bag so a batch never repeats one.
+        List<EEnemy> bag = new List<EEnemy>(InfinityEnemyTypeCount);
+        for (int i = 0; i < InfinityEnemyTypeCount; i++)
+        {
+            // Values 0 to 6 are cast to EEnemy.
+            bag.Add((EEnemy)i);
+        }
+
+        // Fisher-Yates shuffle. The integer overload of Random.Range excludes its upper bound, so
+        // j runs from 0 to i.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            EEnemy temp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = temp;
+        }
+
+        // Keep the enemy queued last from coming up again right away. The last bag entry lies
+        // outside the batch and differs from the first, so swapping them keeps the batch distinct.
+        if (lastQueuedEnemy.HasValue && bag[0] == lastQueuedEnemy.Value)
+        {
+            int last = bag.Count - 1;
+            EEnemy temp = bag[0];
+            bag[0] = bag[last];
+            bag[last] = temp;
+        }
+
+        for (int i = 0; i < InfinityBatchSize; i++)
+        {
+            infinityStageQueue.Enqueue(StageDataManager.Instance.LoadStageEnemy(bag[i]));
+        }
+        lastQueuedEnemy = bag[InfinityBatchSize - 1];
     }
 
     private void SpawnInfinityEnemy()
@@ -217,6 +309,9 @@
 
     public void InfinityModeEnemyDie()
     {
+        // Counted right away, so the enemy spawned a frame later already gets the higher HP.
+        infinityDefeatCount++;
+
         // The dead enemy's hit writes its 0 HP to the label after this returns, so the next enemy
         // spawns a frame later and its own HP stays shown.
         StartCoroutine(SpawnNextFrame());
